Level analytics break on raids with fewer than three monster entries. Building the shared event parameters always reads the first three entries of the raid's monster list, so such raids throw instead of logging Level_Start, Level_Complete or Level_Failed. These raids should report the monster types they have and simply leave out the missing ones. Raids with three or more entries should report exactly what they report today.

Level_Start, Level_Complete and Level_Failed all get their parameters from defaultOptions. That method indexes raidData.Monsters[0], [1] and [2] directly to fill monster_type_1 to monster_type_3. Its own summary admits the weakness: it needs at least three entries in Monsters, or the lookups throw. Nothing in the game promises three monster types per raid, so a small or early raid with one or two is enough to crash the analytics path. The failure has side effects beyond a missing event. LevelStartEvent raises AnalyticsWrapper.last_level_attempts before calling defaultOptions, so the counter still goes up even though no Level_Start is sent. LevelEndEvent throws before it logs anything, so it also never resets the counter on a completion. The game over screen calls LevelEndEvent(false, raidData) directly, so on such a raid the exception probably reaches that menu code as well.

The fix is to walk the monster list instead of indexing fixed positions. I add one monster_type_N key per entry that exists and stop after three. Using foreach keeps the code independent of whether Monsters is a list or an array, because both work the same way in the existing indexing. It also avoids pulling in a new import just to read a count. The keys keep their names and their place between num_attempts and overall_monsters, so the events look the same to whatever reads them downstream.

For the missing entries I leave the keys out rather than filling in a placeholder. A placeholder would sit in the same column as real monster types, and since Type is probably an enum or an identifier, a made-up value could be mistaken for a real monster. An absent key is the honest answer, and analytics dashboards already treat missing properties as empty.

Some behaviour deliberately stays as it is. Raids with more than three entries still report only the first three, because the loop stops at three. CurrentLocation and CurrentMerc are still required, and a null Monsters list would still throw, exactly as before. The summary comment has to change because the three-entry requirement no longer holds. The rest of it stays: the CurrentLocation and CurrentMerc requirement and the note that a fresh dictionary comes back on each call.

Two examples show the difference. First, a raid whose Monsters holds two entries. Today LevelStartEvent raises the counter to 1 and then throws out-of-range at Monsters[2], so no event is sent. Under the new code, Level_Start is sent with num_attempts 1 and with monster_type_1 and monster_type_2 filled, and there is no monster_type_3 key. Second, a raid with four entries. It produces monster_type_1 to monster_type_3 from entries 0 to 2 under both versions. A test should cover three list sizes: zero entries, which gives no monster keys and no exception; two entries; and four entries, where exactly three keys appear and the fourth entry is ignored.

@@ -111,9 +111,10 @@
 		}
 
 		/// <summary>
-		/// Needs CurrentLocation and CurrentMerc to be set and at least three entries in Monsters,
-		/// or the lookups throw; it returns a new dictionary on each call, so callers may add keys
-		/// to it.
+		/// Needs CurrentLocation and CurrentMerc to be set, or the lookups throw. Reports the types
+		/// of up to the first three entries in Monsters as monster_type_1 to monster_type_3 and
+		/// leaves out the keys for entries the raid does not have; it returns a new dictionary on
+		/// each call, so callers may add keys to it.
 		/// </summary>
 		private Dictionary<string, object> defaultOptions(RaidData raidData)
 		{
@@ -124,9 +125,17 @@
 			eventDict.Add("mercenarie_name", raidData.CurrentMerc.Type);
 			eventDict.Add("mercenarie_level", raidData.CurrentMerc.Level);
 			eventDict.Add("num_attempts", AnalyticsWrapper.last_level_attempts);
-			eventDict.Add("monster_type_1", raidData.Monsters[0].Y.Type);
-			eventDict.Add("monster_type_2", raidData.Monsters[1].Y.Type);
-			eventDict.Add("monster_type_3", raidData.Monsters[2].Y.Type);
+			// Only the first three monster types are reported; a raid with fewer entries just
+			// leaves out the remaining keys instead of failing the whole event.
+			const int maxReportedMonsterTypes = 3;
+			int monsterIndex = 0;
+			foreach (var monster in raidData.Monsters)
+			{
+				if (monsterIndex >= maxReportedMonsterTypes)
+					break;
+				monsterIndex++;
+				eventDict.Add("monster_type_" + monsterIndex, monster.Y.Type);
+			}
 			eventDict.Add("overall_monsters", raidData.MonstersCount);
 			eventDict.Add("overall_rooms", raidData.RoomsCount);
 
